The data-gap test edits both shipped data files in a single run and then checks both factories. Because of that, it cannot tell whether a gap in the monster file leaves dungeon loading alone, or whether a gap in the dungeon file leaves monster loading alone. The file editing and the restore logic are also written inline, so any further gap case would have to copy them. Nothing checks that a later scene reads the full data again after the files are restored. The suite should cover each file's gap on its own and also confirm the restore.

Today the second test reads `monsters.json` and `dungeons.json` from the `Resources/Data` folder. It rewrites key 3 to 33 in the monster text and key 2 to 22 in the dungeon text, then builds a `Harness` with `start: false` and starts the factories. After that it asserts that "Rat" spawns, "Cave Troll" throws `KeyNotFoundException`, "Cave of Harrowing-ness" has 10 rooms and "Umbragog's Zoo" throws. A `finally` block writes the original text back. The whole thing is a single try block with both files broken at the same time.

That pairing is the weakness. When both files have a gap, every assertion in the test would still pass if the two readers shared state, for example a single counter or a single failure flag that stops all reading once any file has a gap. The test pins down that a gap stops reading. It does not pin down that the gap stops reading only in its own file. The factories each take their own data file, so a gap in one file should not affect the other factory. A test should say so explicitly.

The second gap is the restore. The `finally` block exists so that later tests see intact data, but no test ever starts a fresh scene after an edit and checks that the entries after the gap load again. If the restore were wrong, the failure would show up in some unrelated test much later, or not at all.

To add these cases without copying the read-edit-run-restore sequence three times, I am moving it into a private static helper. The helper takes one edit function per file and a check that receives the two factories. It keeps the same structure the test uses now: read both texts, write the edited versions inside `try`, create the `Harness`, call `StartFactories`, run the check, and restore both files in `finally`. Two small static methods name the two gaps, so every caller produces exactly the same broken data. Those gaps are 3 to 33 for monsters and 2 to 22 for dungeons, the same replacements as today. A caller that wants one file untouched passes `data => data`. I prefer edit functions to a pair of from/to strings because they keep the identity case trivial and leave room for other kinds of damage later.

I considered a simpler alternative: leave the existing test inline and add new tests that each write their own try/finally. That would repeat about a dozen lines of path and restore handling per case. It would also make it easy for one copy to forget the restore. A helper keeps the restore in one place, and the new restore test then checks that one place.

With the helper, the existing test keeps exactly the same four assertions against the same edited data. Only the plumbing around them moves. Its comment about keys before the gap loading and keys after it throwing moves next to the call, and the comment about the `finally` moves onto the helper, where the `finally` now lives.

The isolation test runs the helper twice. First, with only the monster gap, "Cave Troll" at level 1 must still throw `KeyNotFoundException`, while "Umbragog's Zoo" must now spawn with 10 rooms. Under the present code that dungeon always throws, because the dungeon file is always broken at the same time. Second, with only the dungeon gap, `SpawnMonster("Cave Troll", 1)` must return a monster whose `MonsterType` is "Cave Troll", and "Umbragog's Zoo" must throw. The count of 10 rests on the file header's statement that a dungeon gets ten rooms and on the same count being asserted for "Cave of Harrowing-ness". It is probably true of every shipped dungeon.

The restore test first calls the helper with both gaps and a check that spawns "Cave Troll". I wrap that call in `Assert.Throws<KeyNotFoundException>`, which shows that the exception escapes the helper; the checks that follow show that the `finally` ran even though the check failed. The test then builds a fresh `Harness`, starts the factories again on the restored files, and asserts that "Cave Troll" spawns and "Umbragog's Zoo" has 10 rooms. If the restore wrote the wrong text, one of those would throw.

Some edge cases need care. The `using Harness run` inside the helper is disposed when the check throws, before the `finally` rewrites the files, just as the current inline version does. xUnit runs the tests of one class one after another, so tests in this class that edit the files do not race with each other. The replacement strings include the opening quote, so `"\"3\":"` does not touch a key such as `"13":`, and `data => data` writes back exactly what was read. The comment in `StartFactories` about the data being loaded after one frame also needs a note that any file edits must happen before that call, because the helper relies on exactly that ordering.

The header comment currently says a single second test edits the files. It has to describe the per-file isolation and the restore check as well, or it becomes false. The new code needs nothing beyond what the file already imports: `Func` and `Action` come from `System`, and the file-system calls from `System.IO`.

@@ -1,9 +1,10 @@
 /*
  * Tests that the monster and dungeon factories read the shipped JSON data when built in a
  * one-frame scene alongside a character factory and Game Information. Heroes and monsters spawn at
- * full health, and a dungeon gets ten rooms ending in a boss room. A second test edits the data
- * files so one numeric key is missing, checks that reading stops there, and restores the files in
- * a finally block.
+ * full health, and a dungeon gets ten rooms ending in a boss room. Further tests edit the data
+ * files so one numeric key is missing, check that reading stops there, check that a gap in one
+ * file leaves the other factory whole, and check that the files are restored in a finally block
+ * for the scenes that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,37 @@
             dungeons.roomBase.AddComponent<Room>();
         });
         Engine.Start("factories");
-        // Tests spawn straight after this one frame, so the shipped data must already be loaded by
-        // then.
+        // Tests spawn straight after this one frame, so the data on disk must already be loaded by
+        // then; a test that edits the files must do so before this call.
         Engine.Frame();
         return (monsters, dungeons);
     }
+
+    // Writes edited data files, starts the factories on them and runs the checks. The restore sits
+    // in finally so that a failed assertion does not leave the shipped data broken for later tests.
+    private static void WithEditedData(Func<string, string> editMonsters, Func<string, string> editDungeons, Action<MonsterFactory, DungeonFactory> check)
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Data");
+        string monsterFile = Path.Combine(folder, "monsters.json"), dungeonFile = Path.Combine(folder, "dungeons.json");
+        string monsterData = File.ReadAllText(monsterFile), dungeonData = File.ReadAllText(dungeonFile);
+        try
+        {
+            File.WriteAllText(monsterFile, editMonsters(monsterData));
+            File.WriteAllText(dungeonFile, editDungeons(dungeonData));
+            using Harness run = new Harness(start: false);
+            (MonsterFactory monsters, DungeonFactory dungeons) = StartFactories();
+            check(monsters, dungeons);
+        }
+        finally
+        {
+            File.WriteAllText(monsterFile, monsterData);
+            File.WriteAllText(dungeonFile, dungeonData);
+        }
+    }
+
+    // Renaming key 3 to 33 in the monster file, or key 2 to 22 in the dungeon file, leaves a gap.
+    private static string MonsterGap(string data) => data.Replace("\"3\":", "\"33\":");
+    private static string DungeonGap(string data) => data.Replace("\"2\":", "\"22\":");
 
     [Fact]
     public void FactoriesSpawnHeroesMonstersAndDungeonsFromTheShippedData()
@@ -69,29 +96,41 @@
     [Fact]
     public void FactoriesStopReadingAtTheFirstMissingIndex()
     {
-        string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Data");
-        string monsterFile = Path.Combine(folder, "monsters.json"), dungeonFile = Path.Combine(folder, "dungeons.json");
-        string monsterData = File.ReadAllText(monsterFile), dungeonData = File.ReadAllText(dungeonFile);
-        try
+        // With a gap in both files, entries before the gap still load, and the ones checked after
+        // it throw.
+        WithEditedData(MonsterGap, DungeonGap, (monsters, dungeons) =>
         {
-            // Renaming key 3 to 33, and key 2 to 22 in the dungeon file, leaves a gap: entries
-            // before the gap still load, and the ones checked after it throw.
-            File.WriteAllText(monsterFile, monsterData.Replace("\"3\":", "\"33\":"));
-            File.WriteAllText(dungeonFile, dungeonData.Replace("\"2\":", "\"22\":"));
-            using Harness run = new Harness(start: false);
-            (MonsterFactory monsters, DungeonFactory dungeons) = StartFactories();
-
             Assert.Equal("Rat", monsters.SpawnMonster("Rat", 1).GetComponent<Monster>().MonsterType);
             Assert.Throws<KeyNotFoundException>(() => monsters.SpawnMonster("Cave Troll", 1));
             Assert.Equal(10, dungeons.SpawnDungeon("Cave of Harrowing-ness").GetComponent<Dungeon>().rooms.Count);
             Assert.Throws<KeyNotFoundException>(() => dungeons.SpawnDungeon("Umbragog's Zoo"));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void AGapInOneDataFileLeavesTheOtherFactoryWhole()
+    {
+        WithEditedData(MonsterGap, data => data, (monsters, dungeons) =>
         {
-            // The restore sits in finally so that a failed assertion does not leave the shipped
-            // data broken for later tests.
-            File.WriteAllText(monsterFile, monsterData);
-            File.WriteAllText(dungeonFile, dungeonData);
-        }
+            Assert.Throws<KeyNotFoundException>(() => monsters.SpawnMonster("Cave Troll", 1));
+            Assert.Equal(10, dungeons.SpawnDungeon("Umbragog's Zoo").GetComponent<Dungeon>().rooms.Count);
+        });
+        WithEditedData(data => data, DungeonGap, (monsters, dungeons) =>
+        {
+            Assert.Equal("Cave Troll", monsters.SpawnMonster("Cave Troll", 1).GetComponent<Monster>().MonsterType);
+            Assert.Throws<KeyNotFoundException>(() => dungeons.SpawnDungeon("Umbragog's Zoo"));
+        });
+    }
+
+    [Fact]
+    public void EditedDataIsRestoredForLaterScenes()
+    {
+        // The failing check must escape, and the files must still be put back behind it.
+        Assert.Throws<KeyNotFoundException>(() => WithEditedData(MonsterGap, DungeonGap, (monsters, dungeons) => monsters.SpawnMonster("Cave Troll", 1)));
+
+        using Harness run = new Harness(start: false);
+        (MonsterFactory restoredMonsters, DungeonFactory restoredDungeons) = StartFactories();
+        Assert.Equal("Cave Troll", restoredMonsters.SpawnMonster("Cave Troll", 1).GetComponent<Monster>().MonsterType);
+        Assert.Equal(10, restoredDungeons.SpawnDungeon("Umbragog's Zoo").GetComponent<Dungeon>().rooms.Count);
     }
 }
